The parent geometry editor only recomputes what it shows when a different sequence is assigned to Values or when its own unparent button is clicked. If the assigned collection gains or loses items, or an item gets another parent through an undo step or some other control, HasSameValue, HasParent and ParentName keep their old values and the user acts on wrong information. The editor should follow such changes whenever the collection or its items announce them. A change that touches many items at once should lead to one recomputation, and the editor must not be kept alive by the items it shows.

The editor derives HasSameValue, HasParent and ParentName from the items in Values, and today only two things start that derivation. One is Values_Changed, which runs when the dependency property receives a different sequence. The other is the explicit UpdateValues call at the end of the click handler. The summary on Values_Changed says openly that changes inside the same sequence are not picked up, so this is a known limit and not an accident.

The limit matters because the control works on things that change underneath it. The click handler bundles its results and registers them with UndoRedoManager, so a later undo presumably gives the items their parents back. Nothing in the control runs at that moment. The display still describes the state right after the click, although the items have moved on.

Take three items whose parents all have ModelID 1 and GeometryID 5. The click unparents them and the explicit refresh leaves HasParent false and ParentName null. If the user then undoes the step and the items have their parents again, the present code leaves HasParent at false and ParentName at null until someone assigns another sequence. With the new code, each item that announces its Parent property asks for a refresh, and the properties are derived again from the restored parents.

The second case is the collection itself. Say Values is an ObservableCollection holding one item with parent (1, 5), and a second item with parent (1, 7) is added to it. Two references match only when both ModelID and GeometryID are equal, so 5 against 7 is a mismatch and HasSameValue should become false. At present Values_Changed does not fire, because the reference is the same, and HasSameValue stays true. With the new code the collection's notification leads to a refresh and HasSameValue becomes false.

So I want the control to listen to two sources: Values, when it implements INotifyCollectionChanged, and each usable item, when it implements INotifyPropertyChanged. Both are tested at run time, since Values is typed as a plain IEnumerable of object and I do not want to demand more from callers. A list or array that announces nothing is still accepted, and it is read on assignment and after a click exactly as it is now.

One alternative is to listen to UndoRedoManager, since it is already a property here. I decide against it. It would cover undo but not a parent changed by another control, nor items joining the collection, and I would have to rely on notifications from that class that nothing here uses. The items are the owners of the Parent value, so their own announcement is the more direct signal.

Lifetime is the main risk of subscribing. The items probably live longer than a property panel that comes and goes with the selection, and an ordinary event handler would let every item hold on to the control. Detaching on Unloaded is possible, but it needs a matching path on Loaded and goes wrong easily when a control is moved between tab pages. WPF already has CollectionChangedEventManager and PropertyChangedEventManager, which hold the handler weakly, so I use those and still detach explicitly when the set of items changes.

The second risk is cost. Undoing a group over 200 items can raise 200 Parent announcements in a row, and each recomputation walks all the items, which means 200 walks where one is enough. The states in between are also misleading, because halfway through some items have a parent and others do not. I therefore queue the refresh on the control's Dispatcher and remember in refreshPending that one is already waiting. The first announcement queues it and the remaining 199 return at once.

I choose DispatcherPriority.DataBind for the queued call. It sits below Normal, so the code that is raising the announcements finishes first, and above Render, so the screen should be right by the next drawing pass. The price is that a reader of HasSameValue on the line directly after a collection change still sees the old value. That is acceptable for a display, and assigning Values keeps its immediate recomputation, so code that assigns and then reads is not affected.

A refresh has to do two things in order: bring the item subscriptions in line with the current contents, then recompute. I keep that in one method and use it both for assignment and for the queued call. The collection handler does not try to interpret the event's action or its old and new items. A Reset carries no item lists at all, and detaching everything and attaching the current items is correct for every action. Because this happens once per queued refresh, filling a collection one item at a time within a single operation does not resubscribe for every Add.

A few orderings need thought. If Values is replaced while a refresh is waiting, the queued call reads whatever Values holds by then, so it merely repeats a correct result. If Values becomes null, the old collection's handler is removed, the items are released, and UpdateValues handles null as it does today. An item that has left the collection may still announce something before the queued refresh runs, but that finds refreshPending set and does nothing. The flag is cleared before the refresh starts, so an exception in it cannot block later ones.

An item that appears twice in Values gets two handlers and loses two later, because the list of observed items records exactly what was attached. That list is also why I do not detach by reading the old sequence again: by the time a collection reports a removal, the removed item is no longer in it, and a lazily evaluated sequence could yield different objects on the next pass.

The click handler keeps its explicit UpdateValues. Items that do not implement INotifyPropertyChanged still depend on it, and it makes the result of the click visible immediately. Items that do announce Parent cause one extra queued refresh afterwards, which yields the same values. The comment there needs to give this reason, and the summary on Values_Changed and the description at the top of the file must stop presenting assignment as the only trigger. I leave one thing out on purpose: renaming the parent geometry without changing any item's Parent is not followed, because that would mean observing other objects than the items.

Tests should pin the behaviour on an STA thread with a pumped Dispatcher. Adding the (1, 7) item to an observed collection must turn HasSameValue false after the queue has run. Changing Parent on an item must update HasParent, and the same change on an item already removed must have no effect once the removal has been processed. Several announcements in one go should cause a single pass, which a test can count through how often a custom sequence is enumerated. Finally, a control whose Values are still referenced elsewhere should be collectable, since that is the promise the weak subscriptions make.

@@ -2,18 +2,24 @@
  * A WPF user control that shows the parent geometry shared by a set of items and lets the user
  * detach those items from their parents. Assigning Values calls UpdateValues, which keeps the
  * items that implement IParentGeometryEditorItem and derives the read-only HasSameValue, HasParent
- * and ParentName properties from them. Once OnApplyTemplate wires up the button, a click unparents
- * each item that has a parent, bundles the results into one GroupUndoItem registered with
- * UndoRedoManager, and then recomputes the displayed state. Unparenting only runs when both Values
- * and UndoRedoManager are set.
+ * and ParentName properties from them. The same happens shortly after the assigned collection
+ * reports a change of its contents, or one of its items reports a change of its Parent, so that
+ * undo steps and changes made elsewhere are shown as well. Once OnApplyTemplate wires up the
+ * button, a click unparents each item that has a parent, bundles the results into one
+ * GroupUndoItem registered with UndoRedoManager, and then recomputes the displayed state.
+ * Unparenting only runs when both Values and UndoRedoManager are set.
  */
 using GeometryViewer.Model.Geometry;
 using SIMULTAN.Util.UndoRedo;
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Threading;
 
 namespace GeometryViewer.Controls
 {
@@ -39,12 +45,20 @@
         private List<IParentGeometryEditorItem> ValuesTyped => Values.Where(x => x is IParentGeometryEditorItem).Select(x => (IParentGeometryEditorItem)x).ToList();
 
         /// <summary>
-        /// This only runs when a different sequence is assigned, so changes made inside the same
-        /// sequence are not picked up here.
+        /// This only runs when a different sequence is assigned. Changes made inside the same
+        /// sequence arrive through Values_CollectionChanged, provided the sequence reports them.
         /// </summary>
         private static void Values_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as ParentGeometryEditor).UpdateValues();
+            var editor = d as ParentGeometryEditor;
+
+            // The handlers are held weakly, so a long-living collection does not keep the editor alive.
+            if (e.OldValue is INotifyCollectionChanged oldCollection)
+                CollectionChangedEventManager.RemoveHandler(oldCollection, editor.Values_CollectionChanged);
+            if (e.NewValue is INotifyCollectionChanged newCollection)
+                CollectionChangedEventManager.AddHandler(newCollection, editor.Values_CollectionChanged);
+
+            editor.Refresh();
         }
 
 
@@ -98,6 +112,18 @@
         public static readonly DependencyProperty UndoRedoManagerProperty =
             DependencyProperty.Register("UndoRedoManager", typeof(UndoRedoManager), typeof(ParentGeometryEditor), new PropertyMetadata(null));        
                 
+
+        /// <summary>
+        /// The items a Parent handler is currently attached to, one entry per attached handler.
+        /// Kept separately because removed items can no longer be found in Values.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> observedItems = new List<INotifyPropertyChanged>();
+
+        /// <summary>
+        /// True while a refresh is waiting in the dispatcher queue.
+        /// </summary>
+        private bool refreshPending = false;
+
 
         public ParentGeometryEditor()
         {
@@ -130,7 +156,8 @@
                 // no entries.
                 UndoRedoManager.Register(item);
                 // An explicit refresh is needed because the Values reference has not changed, so
-                // Values_Changed will not fire.
+                // Values_Changed will not fire, and items are not required to report a change of
+                // their Parent.
                 UpdateValues();
             }
         }
@@ -188,5 +215,57 @@
 
             return r1.ModelID == r2.ModelID && r1.GeometryID == r2.GeometryID;
         }
+
+        private void Values_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            QueueRefresh();
+        }
+
+        private void Item_ParentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            QueueRefresh();
+        }
+
+        /// <summary>
+        /// Requests a refresh once the current operation has finished. Any number of requests made
+        /// until then, for example by undoing a whole group, result in a single refresh.
+        /// </summary>
+        private void QueueRefresh()
+        {
+            if (refreshPending)
+                return;
+
+            refreshPending = true;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                refreshPending = false;
+                Refresh();
+            }), DispatcherPriority.DataBind);
+        }
+
+        private void Refresh()
+        {
+            ObserveItems();
+            UpdateValues();
+        }
+
+        /// <summary>
+        /// Moves the Parent handlers from the previously observed items to the current ones. Items
+        /// that do not implement INotifyPropertyChanged are displayed, but not observed.
+        /// </summary>
+        private void ObserveItems()
+        {
+            foreach (var item in observedItems)
+                PropertyChangedEventManager.RemoveHandler(item, Item_ParentChanged, nameof(IParentGeometryEditorItem.Parent));
+            observedItems.Clear();
+
+            if (Values != null)
+            {
+                observedItems.AddRange(ValuesTyped.OfType<INotifyPropertyChanged>());
+
+                foreach (var item in observedItems)
+                    PropertyChangedEventManager.AddHandler(item, Item_ParentChanged, nameof(IParentGeometryEditorItem.Parent));
+            }
+        }
     }
 }
